A descriptor set can say where a named field sits in the value record, but not which field a given byte belongs to. Let callers ask for the field name at a byte offset, with positions outside every field clearly rejected, so bad or truncated records can be traced to a field.

The set already holds the layout of the value record: each descriptor's offset is the previous one's offset plus its size, and dataItemSize keeps both under the field name. The public lookups only run from name to layout, as GetDataItemOffset does. Somebody holding a byte position, say the point where a record stops short or two records differ, has to ask for every name's offset and size and redo the range check by hand.

I want the reverse question answered here, because the offsets are worked out here. Searching dataItemSize is enough: its entries carry the name, the start and the size. A second index keyed by start offset would only match the first byte of a field, so positions inside a wider field would still need a search, and it would be more state to keep in step. A linear pass is fine for what is probably a modest number of fields. The parser interface hands out DDLParameterDescriptorSet itself, so a public method on the class is reachable without touching the interface it implements.

Take fields A, B and C with sizes 4, 2 and 1, which start at 0, 4 and 6. Today GetDataItemOffset("B") gives 4, and nothing accepts 5. With the new lookup, 5 gives B, since 5 is at least 4 and below 6, while 6 gives C. Position 7 is past the last byte and throws an ArgumentOutOfRangeException. I prefer that to returning null, since the name lookups index the dictionary directly and also fail loudly on an unknown key.

The upper bound has to be exclusive, otherwise 4 would match both A and B. A field of size zero covers no byte and is never returned, and an empty set rejects every position. Tests should pin the first and last byte of each field, the first position past the end, and the empty set. The existing lookups stay as they are, and the header comment should mention the new direction.

@@ -3,7 +3,8 @@
  * and size inside a packed value record. Descriptors are kept in insertion order in a list and
  * indexed by name in a dictionary. Each new descriptor's offset is the previous descriptor's
  * offset plus its size. The lookups by name give DDLParameterValues the size, offset and value
- * type for each field, and ToBytes concatenates the serialized descriptors.
+ * type for each field, a lookup by byte offset gives the name of the field that covers it, and
+ * ToBytes concatenates the serialized descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,24 @@
             return dataItemSize[key].offset;
         }
 
+        /// <summary>
+        /// Returns the name of the field that covers the given byte of the value record. Throws an
+        /// ArgumentOutOfRangeException for a position that no field covers.
+        /// </summary>
+        public string GetDataItemNameAt(uint offset)
+        {
+            foreach (var entry in dataItemSize)
+            {
+                if ((offset >= entry.Value.offset) &&
+                    (offset < entry.Value.offset + entry.Value.size))
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("offset", offset, "No data item covers this offset.");
+        }
+
         public byte GetParameterValueType(string key)
         {
             return dataItemSize[key].type;
